In the saved movement report, a code whose latest document could not be settled gets only a general phrase as its result. Nothing says how many movements that rests on, what period they cover, whether dates or document details were missing, or which documents were in play, so the user has to reconstruct it from the movement sheet.

Please have the codes sheet give, in an extra last column, a short account of what each result rests on, naming the candidate documents when no latest one is stated. Existing columns and result texts must stay as they are.

The result of a code is a single sentence. When history.Latest has a value, the sentence is useful: it names the operation, the invoice number if there is one, and the document identifier. When the history has documents but history.Latest has none, the text is "Информация о выбытии не определена: в единицах разных типов документы", and that is all. It says that documents compete but not which ones, and it gives no hint whether the answer is uncertain because the data really conflicts or because part of it is missing.

The codes sheet repeats that weakness, because it writes Code, Status, ProductName, Group and Result and nothing else. Someone who opens the workbook with many codes has to filter the "Движение" sheet by code and count rows by hand. Even there, an empty document number does not distinguish a document that has no number from a document whose details never arrived. That distinction exists only while SetHistory holds the events, where Document is either null or not.

So the account has to be composed in SetHistory, at the moment the result is stated, and kept on the row. I add a Diagnostics property and fill it right after Result from the same events and the same history object. Building it later inside Save would look simpler, but Save only sees Movement, which carries plain values for display, and the difference between a missing document and a missing number would already be lost.

I considered lengthening Result itself and decided against it. The report code appends its own remarks to Result, such as "; документ не получен: " with an error, and the window puts Result into the detail title after the code. A long list of identifiers there would make the title unreadable and would bury the appended remark. A separate value leaves those strings exactly as they are. I make the property internal, as SetHistory already is, because the rows are shown in a grid, and if that grid generates its columns, a public property would probably appear there uninvited.

The line starts with the number of movements, then gives the period between the earliest and latest known dates. After that come counts of movements without a date, movements without a document identifier, and distinct documents whose details are absent from every movement that refers to them. A zero count is left out, so a clean history reads as two short items and an unusual one stands out. I do not judge which missing item caused the uncertainty, since that rule belongs to CisCodeHistory and repeating a guess at it here would be worse than stating facts.

The documents themselves are listed only when no latest document is stated, because otherwise Result already names the one that matters. Stated means that HasDocument is true and Latest is not null. Several movements may refer to one document, so I group by identifier and describe each by its first movement, which is the newest one given that the events come newest first. A single code can have a long history, and a spreadsheet cell has a length limit, so the list stops at five and says how many remain.

Take three movements, with Latest null and HasDocument true: "Отгрузка" at 05.03.2024 10:00 with identifier d-2 and invoice number 17, "Вывод из оборота" at the same minute with identifier d-1 and no document details, and a third with neither date nor identifier. Today the row says only "Информация о выбытии не определена: в единицах разных типов документы". With the new lines that sentence remains, and the last column reads "Движений: 3; период: 05.03.2024 10:00 – 05.03.2024 10:00; без даты: 1; без документа: 1; документов без сведений: 1; документы: d-2 (Отгрузка, 05.03.2024 10:00), d-1 (Вывод из оборота, 05.03.2024 10:00)".

The empty cases matter too. With an empty list of events, Min and Max over nullable dates return null, so the period is skipped and the line is just "Движений: 0". If the history could not be fetched, SetHistory is probably never reached, and the cell stays empty. That is a useful contrast: zero movements means the service answered with nothing, while an empty cell means there was no answer to describe. A movement without an operation name is shown as "операция не указана" so that the brackets never open with a stray comma.

On the sheet, the new column goes last, after "Результат", with its own header and width. Columns one to five keep their positions, so anything that reads the workbook by cell number still finds the same values. The existing test saves a workbook through CodeHistoryExcel.Save with the same arguments and should still pass, unless it asserts the number of used columns, which still has to be checked.

Tests should pin the three-movement line above, the "Движений: 0" line, and a settled history, where the list of documents must be absent. One more case with seven distinct documents and no latest one should show five of them followed by "и ещё 2", and one with two movements on a single document should list it once. A saved workbook should have the account in the sixth column of "Коды", with Result unchanged in the fifth.

@@ -16,6 +16,13 @@
     public string? Group { get; set; }
     public string? Status { get; set; }
     public string Result { get; set; } = "";
+
+    /// <summary>
+    /// What the result rests on: the movements, their period, the data they lack and, where no latest
+    /// document is stated, the documents in play. Empty while the history is not taken.
+    /// </summary>
+    internal string Diagnostics { get; private set; } = "";
+
     public IReadOnlyList<CodeHistoryEvent> Movement { get; private set; } = [];
 
     /// <summary>
@@ -34,6 +41,44 @@
             : $"Последний документ: {latest.OperationName}"
               + (string.IsNullOrWhiteSpace(latest.Document?.InvoiceNumber) ? "" : ", № " + latest.Document.InvoiceNumber)
               + $", идентификатор {latest.DocumentId}";
+        Diagnostics = Describe(events, history is { HasDocument: true, Latest: not null });
+    }
+
+    /// <summary>
+    /// Puts the grounds of the result in one line. A count is named only when it is not zero; the
+    /// documents keep the order of the events, and their list is cut, as one code can have many.
+    /// </summary>
+    string Describe(List<CisMovement> events, bool latestStated) {
+        const int maxListed = 5;
+        var parts = new List<string> { $"Движений: {events.Count}" };
+        if (Movement.Min(x => x.Date) is { } first && Movement.Max(x => x.Date) is { } last) {
+            parts.Add($"период: {Moment(first)} – {Moment(last)}");
+        }
+        AddCount("без даты", events.Count(x => x.EventTime == null));
+        AddCount("без документа", events.Count(x => string.IsNullOrWhiteSpace(x.DocumentId)));
+        var documents = events.Where(x => !string.IsNullOrWhiteSpace(x.DocumentId))
+            .GroupBy(x => x.DocumentId)
+            .ToList();
+        AddCount("документов без сведений", documents.Count(x => x.All(y => y.Document == null)));
+        if (!latestStated && documents.Count > 0) {
+            var rest = documents.Count - maxListed;
+            parts.Add("документы: " + string.Join(", ", documents.Take(maxListed).Select(x => Title(x.First())))
+                + (rest > 0 ? $" и ещё {rest}" : ""));
+        }
+        return string.Join("; ", parts);
+
+        void AddCount(string title, int count) {
+            if (count > 0) {
+                parts.Add($"{title}: {count}");
+            }
+        }
+
+        static string Title(CisMovement x) {
+            var operation = string.IsNullOrWhiteSpace(x.OperationName) ? "операция не указана" : x.OperationName;
+            return $"{x.DocumentId} ({operation}, {Moment(x.EventTime?.LocalDateTime)})";
+        }
+
+        static string Moment(DateTime? date) => date?.ToString("dd.MM.yyyy HH:mm") ?? "без даты";
     }
 }
 
@@ -42,7 +87,7 @@
     public static void Save(List<CodeHistoryReportRow> rows, string path) {
         using var workbook = new XLWorkbook();
         var codes = workbook.AddWorksheet("Коды");
-        Header(codes, "Код", "Статус", "Товар", "Группа", "Результат");
+        Header(codes, "Код", "Статус", "Товар", "Группа", "Результат", "Диагностика");
         var line = 1;
         foreach (var row in rows) {
             line++;
@@ -51,8 +96,9 @@
             codes.Cell(line, 3).Value = row.ProductName ?? "";
             codes.Cell(line, 4).Value = row.Group ?? "";
             codes.Cell(line, 5).Value = row.Result;
+            codes.Cell(line, 6).Value = row.Diagnostics;
         }
-        Widths(codes, 50, 22, 50, 14, 70);
+        Widths(codes, 50, 22, 50, 14, 70, 90);
 
         var movement = workbook.AddWorksheet("Движение");
         Header(movement, "Код", "Дата", "Операция", "Статус", "Номер документа", "Идентификатор");
